After a Wi-Fi certificate is deleted, the view model still reports it as the selected one, even though it has left the list. The selection should never outlive its certificate, whether that is deleted or the list is replaced, so that nobody can act on a certificate that is gone.

DeleteWifiCert takes the certificate out of WifiCerts and returns, and the comment there admits that SelectedCert is left alone. The panel calls it with ViewModel.SelectedCert after checking only that this is not null, so the usual argument is the selection itself. Once the call succeeds, the view model holds a selection its own list no longer contains, and the same null check would let a second delete of that certificate through. A bound list control may reset the selection by itself, but that depends on the view's binding, which still has to be checked. The WifiCerts setter has the same gap: it announces the new list and never looks at the selection.

Setting SelectedCert to null unconditionally after the removal is tempting, but the delete awaits the instrument, and the user may pick another certificate meanwhile. That newer choice is valid and should survive. So I test the selection against the list instead, in one small private method called from both places. It goes through the SelectedCert property rather than its field, so bound views should hear about the change.

Take a list of A and B with A selected. Deleting A today leaves the list as B and SelectedCert as A; with the check, SelectedCert becomes null. If B is selected while the delete of A is pending, SelectedCert is B both today and afterwards. If the view has already reset the selection to null, the check does nothing.

Contains matches by the certificate's Equals, just as Remove does, so the two agree on what is still present. In the setter the check runs after the WifiCerts notification, so listeners learn of the new list first. One visible consequence is that replacing the list drops a selection with no equal entry in the new one. Tests should pin down deleting the selected certificate, deleting another one while the selection stays, and a second Init whose result lacks the selected certificate.

@@ -167,8 +167,10 @@
                 }
 
                 // Removes the argument rather than the returned certificate, so the removal
-                // matches by that instance's Equals. SelectedCert is not cleared here.
+                // matches by that instance's Equals. Another certificate may have been selected
+                // while the instrument was working, and that selection is kept.
                 WifiCerts.Remove(selectedCert);
+                ClearSelectionIfNotListed();
                 return lorledorWifiCert;
             }
 
@@ -193,7 +195,20 @@
                 OnPropertyChanged(nameof(IsInitialized), oldIsInitialized, newIsInitialized);
                 object newWifiCerts = WifiCerts;
                 OnPropertyChanged(nameof(WifiCerts), oldWifiCerts, newWifiCerts);
-            }
+                // A certificate selected from the previous list may be missing from the new one.
+                ClearSelectionIfNotListed();
+            }
+        }
+
+        /// <summary>
+        /// Resets SelectedCert when the list no longer holds it, and otherwise leaves it alone.
+        /// </summary>
+        private void ClearSelectionIfNotListed()
+        {
+            if (SelectedCert == null)
+                return;
+            if (WifiCerts?.Contains(SelectedCert) != true)
+                SelectedCert = null;
         }
 
         /// <summary>
